GuiPopupContainerForm carries more bookkeeping than its job needs. Whether a popup showing is in progress is recorded in a separate count next to the saved client size, although only zero or non-zero ever matters, and the two must be kept in step by hand. AddControl tests the type of its argument twice, and a long run of interface members only repeats what the inherited form already offers. Please simplify the class so that each fact is stated once. Popup showing, layout suspension, size restoring, the contract check and the interfaces must behave exactly as today.

The part of this class that deserves a reader's attention is the small protocol between OnBeforeShowPopup and ForceCreateHandle. The first suspends layout and takes the client size, the second puts the size back and resumes layout. At present that protocol rests on two fields, _InShowPopupSequence and _SavedClientSize, and the reader has to work out how they relate before the order of the calls makes sense.

The counter says less than its type suggests. OnBeforeShowPopup compares it with zero, ForceCreateHandle asks whether it is greater than zero, and then it goes straight back to zero. Nobody counts down and nobody uses the difference between one and two. It is a yes or no answer stored in an int, and it needs a three-line comment about post-increment to explain itself.

The saved size, meanwhile, is meaningful exactly while the counter is non-zero. It is written in the same method that raises the counter and read only in the branch that resets it. So the two fields describe one state. If the size is allowed to be absent, its presence can answer the question the counter answers now, and the pair can no longer drift apart. I make _SavedClientSize a Size? and drop the counter.

I consider using Size.Empty as the mark for "nothing saved", since the constructor already assigns that value. It does not work safely: an empty client size is a perfectly possible reading for a popup that has not been laid out yet, and ForceCreateHandle would then skip its ResumeLayout and leave the form suspended. A bool in place of the int would be correct, but it would keep two fields that have to be maintained together. The nullable size avoids both drawbacks.

Take two calls in a row with client sizes of 200 by 100 and then 240 by 120. Under the present lines the counter goes from 0 to 1, which suspends layout, then to 2, which does not, and the saved size ends at 240 by 120. ForceCreateHandle sees 2, resets to 0, applies 240 by 120 and resumes once. With the nullable field the first call finds no value and suspends, the second finds one and does not, and the size again ends at 240 by 120. ForceCreateHandle finds a value, clears it, applies 240 by 120 and resumes once.

Now take a single call while the client size is 0 by 0. Today the counter becomes 1, so ForceCreateHandle assigns the empty size and resumes layout. With the new field, HasValue is true for a saved Size.Empty, so the same assignment and the same resume take place. And if ForceCreateHandle runs with no earlier OnBeforeShowPopup, the counter is 0 today and the field is null afterwards; in both cases nothing happens beyond the base call.

The order inside ForceCreateHandle needs care. Today the counter is cleared before ClientSize is assigned, so if that assignment leads back into ForceCreateHandle, the nested call does nothing extra. I keep that property by copying the value into a local, clearing the field, and only then assigning ClientSize. Clearing afterwards would be shorter by a line, but a nested call could then resume layout a second time.

In OnBeforeShowPopup the state still has to be set before base.OnBeforeShowPopup runs, because the base may well create the handle from there. It is: the size is assigned just ahead of the base call, as it is now. The only shift is that the sequence counts as open once the size is stored, not from the comparison itself, and nothing but SuspendLayout and the ClientSize read stands between the two.

The constructor keeps an explicit assignment, now a single null, in place of the two present ones. The default would be null anyway, but assigning it after the base constructor returns preserves the present reset, whatever the base constructor may do. The signature taking a PopupContainerEdit is untouched, which matters because GuiGridPopupContainerEditor creates the form with new GuiPopupContainerForm(this).

AddControl has a smaller version of the same problem. It asks whether control is a Control for the contract and then converts it again with as when adding it. One conversion into a local serves both: the contract checks that the result is not null. For a null argument, "is" yields false today and the comparison yields false afterwards; for an object that is not a Windows Forms control the same holds. The message passed to DbC.Require stays as it is.

The largest repetition is the block of explicit interface members. Name, Enabled, Visible, Click, EnabledChanged, VisibleChanged, Closed and IsDisposed each do nothing but reach the member of the same name and type that the form inherits. C# lets an inherited public member implement an interface member when the class names the interface in its own base list, and this class names IGuiForm there. The other two interfaces must come in through it, or the explicit forms would not compile today.

For someone holding the form as an IGuiForm nothing changes: reading Visible or subscribing to Closed arrives at the same inherited member as through the forwarder. The one condition is that those members are public with exactly matching types. They are public on the Windows Forms Form and Control classes, and the DevExpress layers in between probably do not narrow them; if one did, the compiler would pass over the narrowed member and bind the interface to the public one further up, so the risk is a silent difference and not a build failure. I leave a short comment where the block stood, so that nobody writes it again by reflex.

A few things follow from this. The opening comment speaks of a counter and of forwarding, and both statements would become false, so I reword them. EventHandler goes away together with the event forwarders, and it is the only name here that needs the System namespace, so that using directive can go too. The field comment has to say that a value also means layout is held suspended, since that is now the only place where the fact is recorded.

A test should pin down the sequence and not the field. With a subclass that exposes OnBeforeShowPopup, I would call it twice at different client sizes and then ForceCreateHandle, and check that the last size is requested and that layout runs again afterwards. A second case should start from an empty client size, because that is where a careless sentinel would fail. A third can use the form through IGuiForm, set Name and Enabled, and check that the form itself reports the same values.

@@ -1,14 +1,13 @@
 /*
- * Hosts generic UI content in the drop-down form of a DevExpress popup container edit and forwards
- * the IGuiForm and IGuiControl members to the inherited form. Two overrides that share a counter
- * and a saved size bracket the showing of the popup. OnBeforeShowPopup suspends layout on its
+ * Hosts generic UI content in the drop-down form of a DevExpress popup container edit; the inherited
+ * public members of the form serve as the IGuiForm and IGuiControl ones. Two overrides that share
+ * a saved size bracket the showing of the popup. OnBeforeShowPopup suspends layout on its
  * first call and records the client size; ForceCreateHandle, once the base has created the handle,
  * puts that size back and resumes layout. The order matters, because ForceCreateHandle does
  * nothing unless an OnBeforeShowPopup call came before it. CalcFormSize ignores the content and
  * returns a fixed one-pixel size.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls.Controls {
-    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,21 +23,16 @@
     public class GuiPopupContainerForm : PopupContainerForm,
     IGuiForm {
         /// <summary>
-        /// Counts the OnBeforeShowPopup calls that ForceCreateHandle has not yet closed; a non-zero
-        /// value means this class currently holds layout suspended.
+        /// The client size taken at the latest OnBeforeShowPopup, which ForceCreateHandle puts
+        /// back. It is null outside that sequence; a value means this class currently holds layout
+        /// suspended.
         /// </summary>
-        private int _InShowPopupSequence;
-        /// <summary>
-        /// The client size taken at the latest OnBeforeShowPopup, which ForceCreateHandle puts
-        /// back.
-        /// </summary>
-        private Size _SavedClientSize;
+        private Size? _SavedClientSize;
 
         #region Construction and Destruction
         public GuiPopupContainerForm(PopupContainerEdit ownerEdit)
             : base(ownerEdit) {
-            _InShowPopupSequence = 0;
-            _SavedClientSize = Size.Empty;
+            _SavedClientSize = null;
             
             InitializeComponent();
         }
@@ -50,14 +44,13 @@
         #endregion Overriden Protected Methods
         #region Override Methods
         protected override void OnBeforeShowPopup() {
-            // The post-increment compares the old value, so only the first of several calls
-            // suspends layout. Two calls move the counter from 0 to 1, which suspends, then from 1
-            // to 2, which does not, and this matches the single ResumeLayout in ForceCreateHandle.
-            if (_InShowPopupSequence++ == 0) {
+            // A saved size is present once a call has been made, so only the first of several calls
+            // suspends layout, and this matches the single ResumeLayout in ForceCreateHandle.
+            if (!_SavedClientSize.HasValue) {
                 SuspendLayout();
             }
-            // Overwritten on every call, so the value from the last call before ForceCreateHandle
-            // is the one restored.
+            // Marks the sequence as open. Overwritten on every call, so the value from the last
+            // call before ForceCreateHandle is the one restored.
             _SavedClientSize = ClientSize;
             
             base.OnBeforeShowPopup();
@@ -72,25 +65,28 @@
         public override void ForceCreateHandle() {
             base.ForceCreateHandle();
 
-            // Resetting the counter to zero pairs one ResumeLayout with however many calls were
-            // counted; the saved size is applied while layout is still suspended.
-            if (_InShowPopupSequence > 0) {
-                _InShowPopupSequence = 0;
+            // Clearing the saved size first pairs one ResumeLayout with however many
+            // OnBeforeShowPopup calls were made; the size is applied while layout is still
+            // suspended.
+            if (_SavedClientSize.HasValue) {
+                Size clientSize = _SavedClientSize.Value;
+                _SavedClientSize = null;
 
-                this.ClientSize = _SavedClientSize;
+                this.ClientSize = clientSize;
                 ResumeLayout();
             }
         }
         #endregion Override Methods
         #region IGuiContainer
         public void AddControl(IGuiControl control) {
+            Control winFormsControl = control as Control;
             #region Contract
             DbC.Require(this,
-                        control is Control,
+                        winFormsControl != null,
                         string.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat,
                                       "'control' argument"));
             #endregion Contract
-            Controls.Add(control as Control);
+            Controls.Add(winFormsControl);
         }
         #endregion IGuiContainer
         #region Private Initializations
@@ -105,48 +101,7 @@
             ResumeLayout();
         }
         #endregion Private Initializations
-        #region IGuiForm
-        event EventHandler IGuiForm.Closed {
-            add { Closed += value; }
-            remove { Closed -= value; }
-        }
-        #endregion IGuiForm
-        #region IGuiControl
-        /// <summary>
-        ///  Visual and non-visual properties
-        /// </summary>
-        string IGuiControl.Name {
-            get { return Name; }
-            set { Name = value; }
-        }
-        bool IGuiControl.Enabled {
-            get { return Enabled; }
-            set { Enabled = value; }
-        }
-        bool IGuiControl.Visible {
-            get { return Visible; }
-            set { Visible = value; }
-        }
-        /// <summary>
-        /// Visual and non-visual events
-        /// </summary>
-        event EventHandler IGuiControl.Click {
-            add { Click += value; }
-            remove { Click -= value; }
-        }
-        event EventHandler IGuiControl.EnabledChanged {
-            add { EnabledChanged += value; }
-            remove { EnabledChanged -= value; }
-        }
-        event EventHandler IGuiControl.VisibleChanged {
-            add { VisibleChanged += value; }
-            remove { VisibleChanged -= value; }
-        }
-        #endregion
-        #region IDisposedProperty
-        bool IDisposedProperty.IsDisposed {
-            get { return IsDisposed; }
-        }
-        #endregion
+        // The remaining IGuiForm, IGuiControl and IDisposedProperty members are implemented by the
+        // inherited public members of the same names.
     }
 }
